A name label's banned and celebrity icons only behave the first time. Once an icon has been switched off, or the label hidden, switching the status back on may show nothing, and repeated "off" updates hand the same icon back again, even though another label may be using it by then. A recycled icon that last showed the celebrity star can also appear as someone's banned mark. Each status icon should appear whenever its status is on, always with the right picture, and a label should only ever give back an icon it currently holds.

The two status icons come out of PrefabsLoad and go back to it through UnLoad, and the label remembers each one in a field, _bannedPostIconObj or _celebrityObj. Those fields do two jobs at once: they hold the object to give back, and their truthiness answers whether this label is showing the icon. The trouble is that nothing resets them. After UnLoad in ChangeStateIcon, ChangeCelebrity or Hide, the field still points at the object that was just given away.

Unity's boolean test on a GameObject only says whether the object exists, not whether this label still owns it. PrefabsLoad probably keeps returned instances for reuse rather than destroying them, as the Load and UnLoad pairing suggests; that still has to be checked in that class. If it does keep them, the field stays truthy after the hand-back, and every later decision in this component rests on stale information.

Take one label that receives ChangeStateIcon with true, then false, then true. The first call finds no icon, loads one and activates it. The second unloads it and returns, leaving the field set. On the third, the first condition fails because isBanned is true, and the second fails because the field is still truthy, so nothing is loaded and the banned mark stays missing. With the field cleared at the hand-back, the third call sees an empty field, asks PrefabsLoad for an icon and shows it. ChangeCelebrity follows the same path with the same outcome.

Repeated off calls go wrong as well. With true, false, false, the present code calls UnLoad twice on one object, since the field is truthy both times. If PrefabsLoad lent that object to another label in between, the second call takes the icon off a character who should have it. PlayerHeadUI feeds both methods from HasComponent checks, so a run of false values is the ordinary state for most characters. After the change the second false finds nothing held and does nothing.

Hide carries the same flaw and makes it matter more. PlayerHeadUI calls Hide and then SetPanelShowState(false) on labels it takes from a pool, so a hidden label probably serves again later. Today it returns with both references still set: a banned character drawn with it could get no mark, and a character without the status would trigger another UnLoad on an icon the label gave up long ago. Hide therefore has to forget the icons too, and calling it twice should be harmless.

There is a second fault in the same life cycle. Both icons come from _stateIconitem, and ChangeCelebrity overwrites the Image sprite with the one at Textures/CelebrityImg/Orange_StarShadow. ChangeStateIcon sets no sprite at all, trusting that the instance still looks like the prefab. That holds for a fresh instance, not for a reused one. If a star icon is handed back and the next Load for a banned character returns that instance, the present lines just activate it and the banned character wears a star. With the change, the banned path assigns the sprite read from _stateIconitem, so the instance's past no longer matters.

I want the sprite fix together with the reference fix because the first makes the second easier to hit. Once labels really do ask for icons again after a hand-back, recycled instances come round more often, and a banned mark with the wrong picture would be a poor trade for a missing one.

For the hand-back I prefer one small private method that takes the field by reference, unloads the object if there is one and then empties the field. Writing a null assignment after each of the four UnLoad calls would also work, but the rule would then live in four places, and forgetting one is exactly how this arises. Passing the field by reference keeps the two steps together, so an icon cannot be given back without also being forgotten.

Loading gets a matching method that takes the sprite, sets it on the Image and activates the object. Making the sprite a required argument means neither caller can rely on whatever the instance showed before. The alternative is restoring the prefab sprite when a star goes back, but that relies on every user of the item cleaning up after itself, while setting the sprite on the way out is correct whatever state it arrives in. The Image lookup on _stateIconitem is safe to the same degree as the existing one, since ChangeCelebrity already expects an Image on instances of that very item.

Some edges are worth naming. If PrefabsLoad turns out to destroy objects instead, Unity's deferred destruction still leaves the reference truthy until the end of the frame, so clearing the field helps there too, and the sprite assignment is merely redundant. If an icon is destroyed from outside, the helper skips UnLoad and still empties the field. Repeated true calls keep loading just one icon, because the check for an icon already held stays as it is.

For callers the public surface does not move: Hide, ChangeStateIcon and ChangeCelebrity keep their signatures and can be called in the same order as now. What they notice is that icons return after being switched off or after Hide, and that a banned icon always carries the prefab's picture. The star is now fetched through AssetLoad just before the icon is taken rather than just after, which makes no difference to what is shown. The comments that describe the icons have to say that a label forgets what it hands back, and that both kinds get their sprite at load time.

A test should pin the on, off, on sequence for each status and check that one active icon sits under _stateIconParent at the end. It should also call Hide and switch a status on again, and turn a star off on one label before turning banned on for another, checking that the second icon's sprite equals the one on _stateIconitem. A last case would hand an icon back, let a second label take one, send another false to the first label, and expect the second label's icon to stay active.

@@ -5,7 +5,9 @@
  * store the uid and touch the Text only when the string or colour actually differs. The owner
  * calls UpdateNameUIPos with the target's world position to move the label. Banned and celebrity
  * icons are created on demand from one shared item prefab under _stateIconParent and handed back
- * to PrefabsLoad when turned off or in Hide.
+ * to PrefabsLoad when turned off or in Hide. A label forgets an icon the moment it hands it back,
+ * and every icon gets its sprite assigned when loaded, since a reused instance may still carry the
+ * sprite of its previous use.
  */
 using Framework;
 using Framework.Event;
@@ -71,16 +73,14 @@
     }
 
     /// <summary>
-    /// Hands both state icons back to PrefabsLoad; the label stays active, and its visibility is
-    /// controlled separately by SetPanelShowState.
+    /// Hands the state icons this label still holds back to PrefabsLoad and forgets them, so they can
+    /// be turned on again later; the label stays active, and its visibility is controlled separately
+    /// by SetPanelShowState.
     /// </summary>
     public void Hide()
     {
-        if (_bannedPostIconObj)
-            Singleton<PrefabsLoad>.Instance.UnLoad(_bannedPostIconObj);
-
-        if (_celebrityObj)
-            Singleton<PrefabsLoad>.Instance.UnLoad(_celebrityObj);
+        UnloadStateIcon(ref _bannedPostIconObj);
+        UnloadStateIcon(ref _celebrityObj);
     }
 
     /// <summary>
@@ -168,8 +168,43 @@
         nameRect.position = screenPos;
     }
 
+    /// <summary>
+    /// Banned icon this label currently holds, or null when it holds none.
+    /// </summary>
     private GameObject _bannedPostIconObj;
+
+    /// <summary>
+    /// Celebrity icon this label currently holds, or null when it holds none.
+    /// </summary>
     private GameObject _celebrityObj;
+
+    /// <summary>
+    /// Takes a state icon from PrefabsLoad and shows it with the given sprite. The sprite is always
+    /// assigned, because a reused instance may still show the one from its previous use.
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <returns></returns>
+    private GameObject LoadStateIcon(Sprite sprite)
+    {
+        GameObject icon =
+            Singleton<PrefabsLoad>.Instance.Load(_stateIconitem, _stateIconParent, new Vector3(), new Quaternion());
+        icon.GetComponent<Image>().sprite = sprite;
+        icon.SetActive(true);
+        return icon;
+    }
+
+    /// <summary>
+    /// Hands a held icon back to PrefabsLoad and clears the reference. Once handed back, the object
+    /// may serve another label, so this one must neither count it as shown nor unload it again.
+    /// </summary>
+    /// <param name="icon"></param>
+    private void UnloadStateIcon(ref GameObject icon)
+    {
+        if (icon)
+            Singleton<PrefabsLoad>.Instance.UnLoad(icon);
+
+        icon = null;
+    }
 
     public void ChangeStateIcon(bool isBanned)
     {
@@ -177,15 +212,15 @@
         // none exists, so repeated calls with the same flag create no duplicates.
         if (!isBanned && _bannedPostIconObj)
         {
-            Singleton<PrefabsLoad>.Instance.UnLoad(_bannedPostIconObj);
+            UnloadStateIcon(ref _bannedPostIconObj);
             return;
         }
 
         if (isBanned && !_bannedPostIconObj)
         {
-            _bannedPostIconObj =
-                Singleton<PrefabsLoad>.Instance.Load(_stateIconitem, _stateIconParent, new Vector3(), new Quaternion());
-            _bannedPostIconObj.SetActive(true);
+            // The banned icon uses the prefab's own sprite, read from the prefab itself because the
+            // loaded instance may have been a celebrity star before.
+            _bannedPostIconObj = LoadStateIcon(_stateIconitem.GetComponent<Image>().sprite);
         }
     }
 
@@ -193,18 +228,16 @@
     {
         if (!isStar && _celebrityObj)
         {
-            Singleton<PrefabsLoad>.Instance.UnLoad(_celebrityObj);
+            UnloadStateIcon(ref _celebrityObj);
             return;
         }
 
         if (isStar && !_celebrityObj)
         {
-            _celebrityObj =
-                Singleton<PrefabsLoad>.Instance.Load(_stateIconitem, _stateIconParent, new Vector3(), new Quaternion());
             // Both icons come from _stateIconitem; the celebrity one differs only by a star sprite
-            // loaded by path, while the banned icon keeps the prefab's own sprite.
-            _celebrityObj.GetComponent<Image>().sprite = Singleton<AssetLoad>.Instance.Load<Sprite>("Textures/CelebrityImg/Orange_StarShadow");
-            _celebrityObj.SetActive(true);
+            // loaded by path, while the banned icon is given the prefab's own sprite.
+            _celebrityObj = LoadStateIcon(
+                Singleton<AssetLoad>.Instance.Load<Sprite>("Textures/CelebrityImg/Orange_StarShadow"));
         }
     }
 
